Applying a preset packs three jobs into one method: choosing the definition that slot paths resolve against, walking the slots, and recording each parameter's old and new value. Writing a recorded parameter back to its module is then spelled out twice, once for apply and once for revert, and only the revert form deals with a parameter that did not exist before. Please tidy this so the walk reads as a short sequence of steps and parameter writing has a single home. Applying, reverting and redoing must behave exactly as today, and construction stays unchanged.

The apply path does its work in two phases. It walks the device's slots, captures and replaces each slot's body, and notes in a list which parameters will change. Only when the walk is finished does it go through that list and write the new values. Revert later goes through the same list and puts the old values back. That design is sound and I want to keep it. What is awkward is how it is laid out, because the bookkeeping for parameters is spread over the middle of the walk and two separate loops.

The clearest duplication is the write itself. In Apply, each change is resolved with EditTargets.RequireModule from its owner and component ids, and the next value is assigned into Params. In Revert, the same lookup with the same two ids appears again, followed by a branch: if Previous has a value it is assigned, otherwise the key is removed. These are the same operation on a nullable value. Apply simply never has a null to write, since Next is a plain float.

So I fold both into one helper, WriteParam, taking the channel, the change and a nullable value. Apply passes change.Next, which converts implicitly to a nullable float, and Revert passes change.Previous. The rule that null means the parameter should be absent then lives in one place. The helper can be static, because everything it needs arrives as an argument, and that also makes it plain that it does not touch the recorded lists.

The list element is currently an unnamed tuple of five fields, which was tolerable while both loops unpacked it inline. Once a helper takes it as a parameter, the tuple type would have to be written out in full in the signature, or the helper would need five loose arguments with two Guids next to each other that are easy to swap. A small private record struct, ParamChange, with the same field names in the same order avoids both. It remains a value type, the collection expression that initialises the list still works, and change.Owner, change.Component and the rest are still read by the same names as now.

Next is the choice of source definition. Today Apply computes it inline: the explicit Source wins, otherwise the device's SourceDefinitionId is looked up in the song's module definitions, otherwise it is null. The result is used once, as the argument to PresetMath.DefinitionComponentStates. I move that expression unchanged into ResolveSource and let its explanatory comment go with it as the summary. The order of preference matters, so I keep the null-coalescing form exactly: a supplied Source must still win without the song's definitions being searched at all.

The recording of values moves out of the slot loop into RecordValues. The early continue for a slot with no entry in Preset.Values becomes a return, which is equivalent because nothing follows it in the loop body. The inner continue for count parameters stays a continue. The call has to sit after the body has been replaced, where the recording happens now. The previous value is read from slot.Component.Params at that moment, and replacing the body may well alter those params, so reading earlier could change what ends up in Previous. I say so in the helper's summary, because a later reader could otherwise take the two steps to be interchangeable.

Take a slot whose component has no "cutoff" parameter once its body is in place, with a preset storing 0.5 for it. Under the present code Previous is null and Next is 0.5; Apply assigns 0.5, and Revert sees no value and removes the key. With the helper, the first call receives 0.5 and assigns it, and the second receives null and removes the key. If "cutoff" already stood at 0.25, Previous is 0.25 and both versions write 0.5 and then 0.25. A previous value of 0 is also worth a thought: it is a real value, not an absence, and the HasValue test keeps it as an assignment.

I considered going further and writing each parameter during the walk, which would do away with the second loop in Apply. I reject that. The existing comment says that writes happen only after the walk and are re-resolved by id, and mixing reads and writes could affect what a later slot sees. Having one method handle both directions with a boolean flag is no better, since it would hide the direction at the call site, whereas passing change.Next or change.Previous states it outright.

Nothing changes for callers. The constructor and public members keep their shape, so the preset test that builds this edit from a channel id, a device id and a preset and runs it through an apply-and-revert check should compile and exercise the same behaviour. The order of work also holds: Revert restores the bodies first, then resolves the channel, puts RefPreset back and writes the parameters, in recorded order.

For tests, the round trip is the property that matters most. I would want it pinned for a parameter that exists beforehand and for one that does not, checking in the second case that the key is gone after revert and not left at zero. A preset that carries a count parameter should leave that parameter's value alone, and a slot with no stored values should record nothing. An explicit Source that differs from the device's own definition would guard the preference order. These probably overlap with existing coverage, which is worth checking before writing new cases.

@@ -19,7 +19,7 @@
     public string Description => $"apply preset \"{Preset.Name}\"";
 
     private Preset? previousRefPreset;
-    private readonly List<(Guid Owner, Guid Component, string ParamId, float? Previous, float Next)> changes = [];
+    private readonly List<ParamChange> changes = [];
     private readonly List<(ModuleInstance Component, PresetComponentState State)> states = [];
 
     public void Apply(Song song)
@@ -38,13 +38,8 @@
         if (device.Ref != null)
             device.RefPreset = Preset.ComponentState.Count > 0 ? SongSerializer.DeepClone(Preset) : null;
 
-        // The body the slot paths resolve against: the driving Ref's source,
-        // override applied (the caller's hint when the chain there stands on
-        // an ancestor's behalf).
-        ModuleDefinition? source = Source
-            ?? (device.SourceDefinitionId is Guid sourceId
-                ? song.ModuleDefinitions.Find(d => d.Id == sourceId) : null);
-        Dictionary<string, PresetComponentState> definitionStates = PresetMath.DefinitionComponentStates(source);
+        Dictionary<string, PresetComponentState> definitionStates =
+            PresetMath.DefinitionComponentStates(ResolveSource(song, device));
 
         foreach (PresetMath.SlottedComponent slot in PresetMath.WalkSlots(device))
         {
@@ -58,22 +53,12 @@
                 // source definition's value so that pasting over a stamped
                 // plugin actually replaces it instead of stranding it.
                 PresetMath.RestoreDefinitionState(slot, definitionStates);
-            if (!Preset.Values.TryGetValue(slot.SlotPath, out Dictionary<string, float>? values)) continue;
-            foreach (KeyValuePair<string, float> value in values)
-            {
-                // Count params are never written here, so applying a preset cannot change a
-                // module's port count.
-                if (PortUnits.IsCountParam(value.Key)) continue;
-                // null marks a param that did not exist; Revert removes it instead of writing a
-                // value.
-                float? previous = slot.Component.Params.TryGetValue(value.Key, out float current) ? current : null;
-                changes.Add((slot.Owner.Id, slot.Component.Id, value.Key, previous, value.Value));
-            }
+            RecordValues(slot);
         }
 
         // Writes happen only after the walk, re-resolved by owner and component id.
         foreach (var change in changes)
-            EditTargets.RequireModule(channel, change.Owner, change.Component).Params[change.ParamId] = change.Next;
+            WriteParam(channel, change, change.Next);
     }
 
     public void Revert(Song song)
@@ -85,10 +70,41 @@
         Channel channel = EditTargets.RequireChannel(song, ChannelId);
         EditTargets.RequireDevice(channel, DeviceId).RefPreset = previousRefPreset;
         foreach (var change in changes)
+            WriteParam(channel, change, change.Previous);
+    }
+
+    /// <summary>The body the slot paths resolve against: the driving Ref's source,
+    /// override applied (the caller's hint when the chain there stands on
+    /// an ancestor's behalf).</summary>
+    private ModuleDefinition? ResolveSource(Song song, ChainDevice device) =>
+        Source ?? (device.SourceDefinitionId is Guid sourceId
+            ? song.ModuleDefinitions.Find(d => d.Id == sourceId) : null);
+
+    /// <summary>Notes the preset's values for a slot without writing them. Runs once
+    /// the slot's body is in place: previous values are read from that body.</summary>
+    private void RecordValues(PresetMath.SlottedComponent slot)
+    {
+        if (!Preset.Values.TryGetValue(slot.SlotPath, out Dictionary<string, float>? values)) return;
+        foreach (KeyValuePair<string, float> value in values)
         {
-            ModuleInstance component = EditTargets.RequireModule(channel, change.Owner, change.Component);
-            if (change.Previous.HasValue) component.Params[change.ParamId] = change.Previous.Value;
-            else component.Params.Remove(change.ParamId);
+            // Count params are never written here, so applying a preset cannot change a
+            // module's port count.
+            if (PortUnits.IsCountParam(value.Key)) continue;
+            float? previous = slot.Component.Params.TryGetValue(value.Key, out float current) ? current : null;
+            changes.Add(new ParamChange(slot.Owner.Id, slot.Component.Id, value.Key, previous, value.Value));
         }
     }
+
+    /// <summary>Writes a recorded param; a null value removes it.</summary>
+    private static void WriteParam(Channel channel, ParamChange change, float? value)
+    {
+        ModuleInstance component = EditTargets.RequireModule(channel, change.Owner, change.Component);
+        if (value.HasValue) component.Params[change.ParamId] = value.Value;
+        else component.Params.Remove(change.ParamId);
+    }
+
+    /// <summary>One param touched by the preset. A null `Previous` marks a param
+    /// that did not exist before.</summary>
+    private readonly record struct ParamChange(
+        Guid Owner, Guid Component, string ParamId, float? Previous, float Next);
 }
